Choosing Reset on the normal or form tooltip in the property grid does not bring back the default settings. It assigns null, so the chart has no tooltip object left to read, and nothing offers a way back to a fresh one. Reset in the grid should give the chart a newly built tooltip with its default settings. Code should be able to do the same for any of the three tooltips, including the node tooltip, or for all of them at once. NodeToolTip stays read-only, and what the designer writes out must not change.

The normal and form tooltip properties both carry DefaultValue((string)null). In the component model that attribute is more than documentation: it tells the property descriptor what a reset means. The value held after construction is a real object, never null, so the descriptor always considers it different from the default, the grid offers Reset, and Reset pushes null through the setter. For the form tooltip that is simply formToolTip = value with null as the value.

Nothing recovers from that state. The constructor is the only one of these places that builds the tooltips, and it runs once. The hierarchy window reads members such as tips.NormalToolTip.ToolTip and mine.FormToolTip.Show directly, so a null left behind by Reset most likely surfaces as a null reference the next time a tooltip is needed or settings are copied, some distance from the click that caused it. A command labelled Reset that destroys the settings object is the opposite of what a designer user expects.

The component model already has a convention for properties whose default is not a constant: a parameterless method named Reset plus the property name. The descriptor only consults it when no DefaultValue is declared, because the attribute wins when both are present. So I need both halves: drop the null default on these two properties, and provide ResetNormalToolTip and ResetFormToolTip. Adding the methods alone would leave the grid assigning null exactly as before, which is why I put a short comment where the attribute was.

A tempting alternative is to make the setters treat null as a request for a new tooltip. I prefer not to: it changes what an explicit assignment means for existing callers, and it hides the rebuild behind a setter that currently stores what it is given. Reset methods state the intent and leave the setters alone. Copying defaults back member by member would be worse, since this class would then have to know every setting of three other types and keep up with them.

The constructor already shows how a default tooltip is made: pass m_Host by ref and keep the result. I move each of those three statements into its own reset method, and the constructor calls ResetAll, which runs them in the same sequence of normal, node, form. That way the initial state and the state after a reset cannot drift apart. The remark about passing the field rather than the caller's variable moves with the first statement, because that is still the reason for the ref argument.

NodeToolTip has no setter, so the grid treats it as read-only and will not offer Reset for it, whatever methods exist. Its members can still be edited, though, so code needs a way back there too, and ResetNodeToolTip supplies one. This does mean outside code can now cause the node tooltip to be swapped for a fresh one, although still not for one of its own choosing. The comment in the getter claims outside code can only edit the contents, so I correct it.

Designer output is the part I want to be careful with. With the null default in place, a writable property is serialized whenever its value is not null, which is always so after construction. With no DefaultValue and no ShouldSerialize method, the descriptor answers yes for every value, and the Content visibility still makes the designer write the members. I deliberately add no ShouldSerialize methods: they could grey out Reset for untouched tooltips, but they would also start omitting settings from generated code.

Take a form tooltip whose ShowAlways has been edited, then reset in the grid. Under the present lines the descriptor calls the setter with null and FormToolTip returns null. Under the new lines it calls ResetFormToolTip, and FormToolTip returns a new HierarchyToolTipForm bound to the same m_Host, with whatever ShowAlways its constructor gives. For the normal tooltip the outcome goes from null to a new HierarchyToolTipNormal in the same way.

A reset replaces the object, so a reference taken earlier still points at the old tooltip; I say so in the remarks on ResetAll. The old object is just dropped, as it is when the form setter replaces one. The normal tooltip exposes a ToolTip component, and it still has to be checked that a discarded one does not keep showing text on the chart after a reset at run time. I also assume the three tooltip constructors do little beyond remembering the host, so running them again is probably harmless.

A test should go through TypeDescriptor rather than only call the methods, because the attribute and the method name are what make the grid work. For NormalToolTip and FormToolTip it should call ResetValue on the descriptor and assert that the property is not null and is a different instance from before, and that ShouldSerializeValue is still true. For NodeToolTip it should assert that CanResetValue is false while ResetNodeToolTip yields a new instance. A last case should check that ResetAll replaces all three.

@@ -3,7 +3,9 @@
  * nested objects. The constructor creates the normal, node and form tooltips, and each receives
  * the same host chart. NodeToolTip is read-only, while the normal and form tooltips can be
  * replaced through their setters. Because serialization is set to Content, the designer writes out
- * the members of each tooltip rather than the object reference.
+ * the members of each tooltip rather than the object reference. The reset methods put a tooltip
+ * back to its defaults by building a fresh one for the host chart. The property grid finds those of
+ * the normal and form tooltips by name and calls them for its Reset command.
  */
 using System.ComponentModel;
 
@@ -31,11 +33,8 @@
         internal ToolTipSettings(ref HierarchyChart h)
         {
             m_Host = h;
-            // m_Host is passed instead of h, so the ref argument refers to this object's own field
-            // rather than to the caller's variable.
-            normalToolTip = new HierarchyToolTipNormal(ref m_Host);
-            nodeToolTip = new HierarchyToolTipNode(ref m_Host);
-            formToolTip = new HierarchyToolTipForm(ref m_Host);
+            // The first tooltips are built exactly as they are after a reset.
+            ResetAll();
         }
 
         #region Properties
@@ -52,8 +51,8 @@
         [Description("Settings for rich node-picture tooltip.")]
         public HierarchyToolTipNode NodeToolTip
         {
-            // With no setter, code outside the assembly can't replace the node tooltip and can
-            // only edit its contents.
+            // With no setter, code outside the assembly can't supply a node tooltip of its own. It
+            // can only edit the contents or go back to the defaults with ResetNodeToolTip.
             get { return nodeToolTip; }
         }
 
@@ -61,7 +60,8 @@
         /// user's selected tooltip
         /// </summary>
         [Browsable(true)]
-        [DefaultValue((string)null)]
+        // No DefaultValue here: it would take precedence over ResetNormalToolTip, and a null
+        // default would make the grid's Reset command remove the tooltip.
         [Category("Hierarchy_Tools")]
         [ParenthesizePropertyName(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -77,7 +77,7 @@
         /// user's selected tooltip
         /// </summary>
         [Browsable(true)]
-        [DefaultValue((string)null)]
+        // No DefaultValue here either, so that the grid's Reset command uses ResetFormToolTip.
         [Category("Hierarchy_Tools")]
         [ParenthesizePropertyName(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -90,6 +90,49 @@
         }
 
         #endregion Properties
+
+        #region Reset
+
+        /// <summary>
+        /// replaces the normal tooltip with a new one that has the default settings
+        /// </summary>
+        public void ResetNormalToolTip()
+        {
+            // m_Host is passed by ref, so the argument refers to this object's own field rather
+            // than to a variable of the caller.
+            normalToolTip = new HierarchyToolTipNormal(ref m_Host);
+        }
+
+        /// <summary>
+        /// replaces the node tooltip with a new one that has the default settings
+        /// </summary>
+        public void ResetNodeToolTip()
+        {
+            nodeToolTip = new HierarchyToolTipNode(ref m_Host);
+        }
+
+        /// <summary>
+        /// replaces the form tooltip with a new one that has the default settings
+        /// </summary>
+        public void ResetFormToolTip()
+        {
+            formToolTip = new HierarchyToolTipForm(ref m_Host);
+        }
+
+        /// <summary>
+        /// replaces all three tooltips with new ones that have the default settings
+        /// </summary>
+        /// <remarks>
+        /// A tooltip object obtained before the reset is no longer the one these settings hold.
+        /// </remarks>
+        public void ResetAll()
+        {
+            ResetNormalToolTip();
+            ResetNodeToolTip();
+            ResetFormToolTip();
+        }
+
+        #endregion Reset
     }
 
 }
